When a device record is shorter than its own counts claim, the parser still fills the chip, LUN and client lists with default objects. A caller cannot tell these placeholders from records that were really read. A list count of 3 looks the same whether all three records parsed or none did. The only sign of trouble is a modal dialog for every record that does not fit, and a bad count can produce a long run of them.

Wanted: the device should report how many records of each kind were really parsed and whether the record is complete. Callers that check this themselves should be able to turn the dialogs off. Today's behaviour stays the default.

The parser reads a fixed part first. It holds twelve 4-byte values and three 32-byte names, and `cnt` starts at `SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_DEVICE`. It then walks three loops, bounded by `m_chipCnt`, `m_lunCnt` and `m_clientCnt`. Each iteration computes `nBuffBytes = nBytes - (int)cnt`. If that is negative it shows a `MessageBox` and skips the child's `m_getData`. Otherwise it parses the child and advances `cnt` by what the child returns. In both branches the child object goes into its list.

The comment in the chip loop states the consequence. A negative remainder still adds a default chip, and because `cnt` does not move, every later chip, LUN and client meets the same negative remainder. They are all skipped, and each one pops its own dialog.

So after a short record the lists always have exactly the announced lengths, and nothing marks which entries are placeholders. The save code compares `device.m_clientList.Count` against `device.m_clientCnt` and writes both into a message. That comparison can never catch a short record, because the loop adds a client on either branch. The information the caller would need exists only for a moment inside the loop and is then lost.

The dialogs are the other half of the gap. They are the only channel that reports a short record, and they are modal and unconditional. Tests and any batch path that parses many devices cannot use that channel. A count read from a damaged buffer also turns into that many dialogs in a row.

I want the device to keep, per kind, how many records were really read. The natural place is the `else` branch of each loop, right next to `cnt += nBytesReceived`, because reaching that line is exactly what "really read" means here. I add `m_chipParsedCnt`, `m_lunParsedCnt` and `m_clientParsedCnt` as public `uint` fields beside the other counts. They follow the file's habit of plain public fields and match the type of the announced counts, so comparing them needs no casts.

On top of those fields I add two methods. `m_isComplete()` answers the yes-or-no question by comparing each parsed count with its announced count. `m_getParseSummary()` gives a short text such as "chips 1/2, LUNs 0/1, clients 0/0" for a caller that wants to report the problem in its own message.

Finally I add `m_bShowErrors`, defaulting to `true`. When it is true the three dialogs appear exactly as today. When it is false they are skipped, and the counts and `m_isComplete()` become the way a short record is reported.

One alternative the code itself suggests is to stop adding placeholders. That would make the lists' `Count` honest on its own. But the save code indexes `device.m_lunList[j]` and loops over `device.m_chipList.Count`, and it may well rely on the lists matching the announced counts. Changing what the lists hold would change what every caller gets today. Keeping the placeholders and reporting alongside them changes nothing for existing code.

A second alternative is to break out of the loops at the first negative remainder. That would also alter list lengths. It would fold the reporting question into a behaviour change nobody asked for.

I also leave the three loops as three loops rather than merging them into a helper. The comment warns that their order matters for the cumulative offsets, and the messages differ per kind. A shared routine would need more machinery than the counters do.

Here is an example with the new lines. Say the device announces 2 chips, 1 LUN and 0 clients, and `nBytes` is 200. The first chip starts at remainder 200 minus the fixed size and reports more bytes than that remainder. That can probably happen, because the children seem to follow the same pattern and count their declared size even when their own nested records fall short. `cnt` then passes 200, so the second chip's remainder is negative and the LUN's remainder is negative too.

Today that run shows two dialogs, leaves two chips and one LUN in the lists, and returns the oversized `cnt`. With the new lines and the default `m_bShowErrors`, the same two dialogs appear, the lists and the return value are the same, and the device also reports `m_chipParsedCnt` 1, `m_lunParsedCnt` 0 and `m_clientParsedCnt` 0. `m_isComplete()` is false and the summary reads "chips 1/2, LUNs 0/1, clients 0/0". With `m_bShowErrors` set to false before parsing, no dialog appears and everything else is identical.

A well-formed record with 1 chip, 2 LUNs and 1 client parses every child in the `else` branch. It ends with parsed counts 1, 2 and 1, `m_isComplete()` true and no dialogs either way.

There are a few edge cases. A device with all three counts at zero never enters a loop. Its parsed counts stay 0 and equal the announced zeros, so it is complete, which is right. A remainder of exactly 0 is not negative, so the child is asked to parse from an empty slice just as today. If that returns, the record counts as parsed. If it throws, the exception propagates before the counter moves, as before.

The counters are not reset at the start of `m_getData`, and neither are the lists. Both accumulate together if the method is ever called twice on one object. Each caller probably builds a fresh device per record, as the header's `new SsMgmtConfigEngineOneDevice(` suggests, so a second call is not a case I need to support. What matters is that counters and lists stay consistent with each other.

The comments need to keep up with the change. The chip loop's comment about default chips now also says the placeholder is not counted. The LUN and client loops have no comment of their own, so the chip comment and the new field comment cover them. The class summary says how incomplete records are treated. The comment above `return cnt` stays true, because the returned value is unchanged. I add a sentence saying that on a short record it is not a reliable size and that `m_isComplete()` should be checked.

A test should build a buffer whose fixed part announces more chips or LUNs than the bytes hold, set `m_bShowErrors` to false so the run is non-interactive, and assert three things. The lists still have the announced lengths. The parsed counts are below them. `m_isComplete()` is false, and the summary has the expected text. A second test should parse a complete record and assert that `m_isComplete()` is true, so the default path stays pinned.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One device record: a fixed part, then its chips, LUNs and clients, each parsed in turn and
-    /// placed right after the previous one.
+    /// placed right after the previous one. Records that do not fit the buffer are still listed as
+    /// default objects; the parsed counts and m_isComplete() tell whether any were.
     /// </summary>
     public class SsMgmtConfigEngineOneDevice:BaseObject
     {
@@ -24,6 +25,18 @@
         public uint m_reserved;
         public uint m_reserved_1;
         public uint m_reserved_2;
+
+        // How many chips, LUNs and clients m_getData really read from the buffer. A record whose
+        // remainder is negative is still added to its list as a default object but is not counted
+        // here, so a value below m_chipCnt, m_lunCnt or m_clientCnt marks a short device record.
+        public uint m_chipParsedCnt;
+        public uint m_lunParsedCnt;
+        public uint m_clientParsedCnt;
+
+        // When false, a short device record is reported only through the parsed counts and
+        // m_isComplete(); no dialog is shown. Defaults to true, which shows one dialog per
+        // record that does not fit.
+        public bool m_bShowErrors = true;
 
         private SsConsoleMainWindow m_mainWindow = null;
 
@@ -110,16 +123,20 @@
                     // device.
                     int nBuffIndex = buffIndex + (int)cnt;
                     int nBuffBytes = nBytes - (int)cnt;
-                    // A negative remainder skips parsing but still adds a default chip. cnt does
-                    // not move, so later chips, LUNs and clients are skipped too.
+                    // A negative remainder skips parsing but still adds a default chip, which
+                    // m_chipParsedCnt does not count. cnt does not move, so later chips, LUNs and
+                    // clients are skipped too.
                     if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_ONE_DEVICE] CHIP: Bad size to read ("
-                                + nBuffBytes + ")");
+                        if (m_bShowErrors) {
+                            System.Windows.Forms.MessageBox.Show(
+                                "[CONFIG_ONE_DEVICE] CHIP: Bad size to read ("
+                                    + nBuffBytes + ")");
+                        }
                     } else {
                         uint nBytesReceived = chip.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
                         cnt += nBytesReceived;
+                        m_chipParsedCnt++;
                     }
                     m_chipList.Add(chip);
                 }
@@ -133,13 +150,16 @@
                     int nBuffIndex = buffIndex + (int)cnt;
                     int nBuffBytes = nBytes - (int)cnt;
                     if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_ONE_DEVICE] LUN: Bad size to read ("
-                                + nBuffBytes + ")");
+                        if (m_bShowErrors) {
+                            System.Windows.Forms.MessageBox.Show(
+                                "[CONFIG_ONE_DEVICE] LUN: Bad size to read ("
+                                    + nBuffBytes + ")");
+                        }
                     } else {
                         uint nBytesReceived = lun.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
                         cnt += nBytesReceived;
+                        m_lunParsedCnt++;
                     }
                     m_lunList.Add(lun);
                 }
@@ -153,21 +173,43 @@
                     int nBuffIndex = buffIndex + (int)cnt;
                     int nBuffBytes = nBytes - (int)cnt;
                     if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_ONE_DEVICE] CLIENT: Bad size to read ("
-                                + nBuffBytes + ")");
+                        if (m_bShowErrors) {
+                            System.Windows.Forms.MessageBox.Show(
+                                "[CONFIG_ONE_DEVICE] CLIENT: Bad size to read ("
+                                    + nBuffBytes + ")");
+                        }
                     } else {
                         uint nBytesReceived = client.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
                         cnt += nBytesReceived;
+                        m_clientParsedCnt++;
                     }
                     m_clientList.Add(client);
                 }
             }
 
             // Returns the device's total size, the fixed part plus every nested record, which the
-            // header uses to place the next device.
+            // header uses to place the next device. On a short record this is not a reliable size;
+            // check m_isComplete().
             return cnt;
+        }
+
+        //---------------------------------------------------------------------
+
+        // True when every chip, LUN and client announced in the fixed part was read from the
+        // buffer, false when at least one of them is a default placeholder.
+        public bool m_isComplete() {
+            return m_chipParsedCnt == m_chipCnt
+                && m_lunParsedCnt == m_lunCnt
+                && m_clientParsedCnt == m_clientCnt;
+        }
+
+        // A short text such as "chips 1/2, LUNs 0/1, clients 0/0" giving parsed and announced
+        // counts, for callers that report a short device record themselves.
+        public string m_getParseSummary() {
+            return "chips " + m_chipParsedCnt + "/" + m_chipCnt
+                + ", LUNs " + m_lunParsedCnt + "/" + m_lunCnt
+                + ", clients " + m_clientParsedCnt + "/" + m_clientCnt;
         }
 
         //---------------------------------------------------------------------
